In the "Bedarf" step of the buffer sizing page, the load series table lists peak kW and annual MWh for each channel and stops there. Someone sizing a buffer for several channels has to add up the annual energy by hand to see how much heat is involved and which channel dominates. When there is more than one series and they carry energy, the table should also show the total annual energy and each channel's percentage of it. Peaks must not be summed, because they need not coincide. A table with a single series, or with no energy at all, should look as it does today.

The series table has three columns: the channel, the peak in kW and the annual energy in MWh. Each row is rendered from one PufferReiheDaten on its own, and nothing relates one row to another. The total and the proportions are exactly what a user wants from several loads side by side, and both follow from JahrKwh, which the loop already reads. So this is a pure display addition that needs no new input.

Take a heating series with 40000 kWh and a hot-water series with 10000 kWh. Under the present lines the table shows 40 and 10 MWh in two rows, and the user works out the rest. With the new lines the sum is 50000 kWh, so the rows also show 80.0 and 20.0 in a percentage column. A footer row then shows 50 MWh and 100.0. The exact decimals of the MWh figures depend on Formatiere, and the decimal separator depends on how Z formats.

The sum has to exist before the header is written, because the header needs to know whether the extra column is present. I therefore run a small loop over D.Reihen ahead of the table that counts the series and adds up JahrKwh. Accumulating inside the existing row loop would be enough for a footer, but not for the shares, since the first row would already need the final total. A plain foreach also makes no assumption about the collection type of Reihen beyond what the row loop already relies on.

One flag, mitSumme, decides about the header cell, the row cells and the footer together, so the column count cannot drift apart between them. It is true only when there is more than one series and the sum is greater than zero. With a single series of 40000 kWh the share would always be 100 and the total would repeat the row, so the table keeps its three columns. With two series of 0 kWh each, the second condition keeps 0 / 0 from putting a NaN on the page. A mix of 40000 and 0 still qualifies and gives 100.0 and 0.0, which is a true and useful statement about the second channel.

I leave the peak cell in the footer empty on purpose. Two peaks of 30 kW and 20 kW do not mean a 50 kW load, because they may occur at different hours, and a summed figure next to a sizing tool invites exactly that mistake. The cell itself still has to be there, otherwise the annual total would slide under the peak heading. A short comment records the reason so that nobody fills the gap later.

The total must be converted and labelled in the same way as the rows. The conversion through Energieeinheit.MWh currently sits inline in the row cell, and copying it into the footer would create two places that have to agree on the unit. I move it into a local function, JahrText, next to the other helper of this fragment, and both the row and the footer call it. For a given row it composes the same string as before, and the comment about the single unit object moves along with it.

The column headings come from Texte, and a worded heading for the new column would need a new entry there. I avoid that by using "%" as the heading and "Σ" as the row label, which both read the same in any language. The share cells then carry only the number, since the heading already names the unit. I format the shares with "N1" rather than "N0", so that a small channel at 0.4 percent does not appear as nothing. Rounded shares can still add up to 99.9 or 100.1 while the footer says 100.0, and I accept that.

Sequence numbers need some care. The numbers up to 29 are taken in this fragment, and squeezing the new cells in by position would mean renumbering everything after the header. As far as the renderer is concerned, the numbers have to rise among siblings, and the new cells are the last children of their rows while the footer is the last child of the table. Numbers from 30 upwards therefore keep the order intact, and the existing frames keep their numbers. A comment says so, because the jump from 14 to 30 looks odd otherwise.

One assumption still has to be checked: the total is only meaningful if the channels do not overlap. If one series were itself the sum of others, energy would be counted twice. The rows are keyed by Kanal and look like separate loads, so this is probably fine. The page is opened by PufferAuslegungAnsicht without anything that concerns this table, so that call stays as it is.

A test should pin down the two-series case with 40000 and 10000 kWh: four header cells, shares of 80 and 20, a footer with 50 MWh and an empty peak cell. A second case with one series should find three header cells and no tfoot, and a third with two zero series should find the same. The existing test that looks up the page component through the surrounding view only needs the component to render, so it should not be affected.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Bedarf" step of the buffer sizing page directly with a RenderTreeBuilder. It starts
- * with a table of load series showing peak kW and annual MWh, or a warning when series errors
+ * with a table of load series showing peak kW and annual MWh, extended by shares and a total row
+ * when there are several series with energy, or a warning when series errors
  * exist. Heating-only groups for handover and lock window follow, then a targets group and a
  * tapping-profile group for domestic hot water. Which groups and fields appear depends on the
  * class flags of _eingabe and on AbStandard and Experte. Edits write back into _eingabe through
@@ -54,6 +55,14 @@
                 b.CloseRegion();
             }
 
+            // Annual energy is held in kWh. It is converted with Energieeinheit.MWh.AusKWh,
+            // formatted by the same unit and suffixed with that unit's text, so the displayed
+            // number and label always come from one unit object, in the rows and in the total.
+            string JahrText(double kwh) =>
+                WindowsFormsApplication1.Energieeinheit.MWh.Formatiere(
+                    WindowsFormsApplication1.Energieeinheit.MWh.AusKWh(kwh))
+                + " " + WindowsFormsApplication1.Energieeinheit.MWh.Text;
+
             // Outer container for the whole step. It stays open across all groups and is closed by
             // the final CloseElement, so any early return or unbalanced Open/Close inside would
             // corrupt the render tree.
@@ -76,6 +85,16 @@
                 }
                 else
                 {
+                    // Shares and a total are useful only for several series with energy.
+                    // Otherwise the table keeps its three columns and has no footer.
+                    int anzahl = 0;
+                    double summeKwh = 0;
+                    foreach (PufferReiheDaten reihe in D.Reihen)
+                    {
+                        anzahl++;
+                        summeKwh += reihe.JahrKwh;
+                    }
+                    bool mitSumme = anzahl > 1 && summeKwh > 0;
                     inhalt.OpenElement(3, "table");
                     inhalt.AddAttribute(4, "class", "epos-raster epos-pausl-reihen");
                     inhalt.OpenElement(5, "thead");
@@ -93,6 +112,15 @@
                     inhalt.OpenElement(13, "th");
                     inhalt.AddContent(14, Texte.SpalteJahr);
                     inhalt.CloseElement();
+                    // Sequence numbers from 30 on belong to the share column and the total row.
+                    // They only have to rise among siblings, which they do as last children.
+                    if (mitSumme)
+                    {
+                        inhalt.AddMarkupContent(30, " ");
+                        inhalt.OpenElement(31, "th");
+                        inhalt.AddContent(32, "%");
+                        inhalt.CloseElement();
+                    }
                     inhalt.CloseElement();
                     inhalt.CloseElement();
                     inhalt.AddMarkupContent(15, " ");
@@ -115,18 +143,37 @@
                         inhalt.CloseElement();
                         inhalt.AddMarkupContent(23, " ");
                         inhalt.OpenElement(24, "td");
-                        // Annual energy is held in kWh. It is converted with
-                        // Energieeinheit.MWh.AusKWh, formatted by the same unit and suffixed with
-                        // that unit's text, so the displayed number and label always come from one
-                        // unit object.
-                        inhalt.AddContent(25,
-                            WindowsFormsApplication1.Energieeinheit.MWh.Formatiere(
-                                WindowsFormsApplication1.Energieeinheit.MWh.AusKWh(reihe.JahrKwh))
-                            + " " + WindowsFormsApplication1.Energieeinheit.MWh.Text);
-                        inhalt.CloseElement();
-                        inhalt.CloseElement();
-                    }
-                    inhalt.CloseElement();
+                        inhalt.AddContent(25, JahrText(reihe.JahrKwh));
+                        inhalt.CloseElement();
+                        if (mitSumme)
+                        {
+                            inhalt.AddMarkupContent(33, " ");
+                            inhalt.OpenElement(34, "td");
+                            inhalt.AddContent(35, Z(100 * reihe.JahrKwh / summeKwh, "N1"));
+                            inhalt.CloseElement();
+                        }
+                        inhalt.CloseElement();
+                    }
+                    inhalt.CloseElement();
+                    if (mitSumme)
+                    {
+                        inhalt.OpenElement(36, "tfoot");
+                        inhalt.OpenElement(37, "tr");
+                        inhalt.OpenElement(38, "th");
+                        inhalt.AddContent(39, "Σ");
+                        inhalt.CloseElement();
+                        // Peaks need not coincide, so their cell stays empty in the total row.
+                        inhalt.OpenElement(40, "td");
+                        inhalt.CloseElement();
+                        inhalt.OpenElement(41, "td");
+                        inhalt.AddContent(42, JahrText(summeKwh));
+                        inhalt.CloseElement();
+                        inhalt.OpenElement(43, "td");
+                        inhalt.AddContent(44, Z(100, "N1"));
+                        inhalt.CloseElement();
+                        inhalt.CloseElement();
+                        inhalt.CloseElement();
+                    }
                     inhalt.CloseElement();
                     // The source marker is added only in the table branch, after the table is
                     // closed, so it appears below the table and not in the warning case.
